When a quick trade offer is on screen and the player opens the tradeboard, the offer is thrown away. If the player only wanted a look and closes the board again, the offer never returns, although nobody has answered it, and there is no way left to accept or decline it from the quick trade screen. An offer interrupted this way should reappear once the tradeboard closes. It must stay away if it has been answered, the trade was finished or cancelled, a newer offer has arrived, or the player has switched trade offers off meanwhile.

The controller uses one field, offerAction, for two questions: is there an open offer, and is the screen currently up. CleanupAndHideScreen hides the screen, removes the three button listeners and sets both boardInfo and offerAction to null. Hiding the screen therefore always means forgetting the offer. That is right after an answer, but wrong when the player has merely moved to another view.

There are two ways to lose an offer like this. The tradeboard's OnVisible event calls OnTradeboardOpened, which cleans up when shown is true and an offer is present. The screen's own tradeboard button runs OnGotoTradeboard, which cleans up first and then switches the board to TradeboardStateEnum.Offer. In neither case has the player answered, yet the controller keeps nothing it could return to.

The event already delivers what is needed for the return trip. Its handler takes a bool, and the present condition starts with shown, so a call with false falls straight through. I can use that call as the moment to bring the offer back, without a timer, polling or a new hook on the tradeboard. Since the handler then serves both directions, its name should speak of visibility changing rather than of opening, and the subscription in Start follows.

To bring an offer back I need more than the action. ShowScreen also reads the board info, the partner's index and the local player's resources, which now sit in separate fields. Duplicating each of them for a waiting offer would be easy to get out of step, so I group the four values in a small private class and keep two references to it: the offer on screen and the offer set aside. A null reference then answers exactly one question each.

A smaller alternative is a flag beside offerAction saying that the offer is hidden. I decide against it because every existing null check would have to consider the flag as well, and the cleanup would need one mode that forgets and another that does not. With two references, the cleanup keeps its single meaning of closing the screen, and setting aside is simply remembering the shown offer before that cleanup runs.

Take an offer where the local player gives one card and receives two. Today, pressing the tradeboard button sets offerAction to null; when the board closes, the handler receives false, the condition fails and nothing appears. With the new lines the same press moves the offer into setAsideOffer and hides the screen. The later false clears that reference and passes the offer to ShowScreen, which shows the same one and two cards with the same partner.

The harder part is knowing when an offer must not return. CloseBoard runs for both Trade_FinishTrade and Trade_CancelTrade, and today it acts only if an offer is on screen. It has to discard the waiting offer too, otherwise closing the board after a finished trade would resurrect a dead offer. OnDestroy needs the same treatment: the OnVisible subscription stays in place, so a late visibility call must find nothing to show.

OnHandleOffer needs separate care. At present it cleans up only when AcceptedOffer is true. Suppose the player opens the board and declines there, so the handler sees AcceptedOffer as false. Today that is harmless because no offer is held any more. Once offers can wait, it would leave an already declined offer ready to pop up. I therefore clear the waiting offer for either answer, and leave the rule for the visible screen as it is.

A newer offer also supersedes a waiting one. I clear the waiting reference at the very start of OnOfferAvailable, before the checks for blocked and automatically answered offers. If the newer offer is not displayed for one of those reasons, the older one still should not come back, because its action probably belongs to a state the match has left. Showing nothing is the safer outcome, and it matches what the player gets today after opening the board.

That order matters for another reason. Displaying a new offer calls CloseTradeboardIfNeeded, which may raise OnVisible with false right away or at the end of an animation. In both cases the waiting reference is already null, so the visibility handler does nothing and only the new offer is shown. If switching the board's state ever raised false and then true, the offer would come back briefly and be set aside again, which also ends correctly.

The player may block trade offers while the board is open. OnOfferAvailable respects ShowTradeoffers when an offer arrives, and returning an offer is effectively presenting it again, so I check the same setting there. If offers are off, the waiting one is dropped rather than kept for later. Keeping it would need another trigger for when the setting flips back, and by then the offer has probably lapsed.

OnOfferAvailable becomes simpler along the way. It now rejects an offer if either side's Sum is zero, and then computes shouldShowScreen from the same two sums being positive, with a second branch that clears the fields. One condition that both sums are above zero covers this. An offer with a give side of zero and a want side of two is still not shown, and the board is still not closed for it. Both an empty offer and a displayable one still close whatever offer was on screen before.

One limit I accept is that the resources are those read when the offer arrived, so the flag for having enough cards is not recalculated on return. The visible screen already works from such a snapshot today. A completed trade discards the offer anyway, so the snapshot should normally still hold. It remains to be checked whether every end of turn raises the cancel action; if it does not, a stale offer could return, just as a visible one would linger now.

Tests should pin down the round trip for both entries, the button and the board opening by itself, including that the buttons work after the return and that each press plays the action only once. They should also check that nothing reappears after an acceptance or a refusal on the board, after a finished or cancelled trade, after a newer offer, or with ShowTradeoffers off. A last case closes a board that was opened with no offer pending and expects no screen.

@@ -22,11 +22,17 @@
 
 namespace Cyrevio.IngameMenu.ViewControllers {
 	public class QuickTradeViewController : MonoBehaviour {
-		private CommonGameActionState offerAction;
-		private TradeBoardInfo boardInfo;
+		// An offer together with everything that is needed to show the screen for it (again).
+		private class QuickTradeOffer {
+			public CommonGameActionState Action;
+			public TradeBoardInfo BoardInfo;
+			public int PartnerIdx;
+			public ResourceVector LocalPlayerResources;
+		}
+
+		private QuickTradeOffer shownOffer;
+		private QuickTradeOffer setAsideOffer;
 		private QuickTradeScreen screen;
-		private int tradeWithPlayerIdx;
-		private ResourceVector localPlayerResources;
 		
 		private void Start() {
 			if (GameRoot.IsDesktop()) {
@@ -39,46 +45,34 @@
 			UnityPlayerController.Instance.WhenActionPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Trade_FinishTrade), this, CloseBoard);
 			UnityPlayerController.Instance.WhenActionPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Trade_CancelTrade), this, CloseBoard);
 
-			Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.Tradeboard.OnVisible += OnTradeboardOpened;
+			Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.Tradeboard.OnVisible += OnTradeboardVisibilityChanged;
 		}
 
 		private void OnDestroy() {
-			if(offerAction != null) {
-				CleanupAndHideScreen();
-			}
+			DropOffers();
 		}
 
-		private void OnTradeboardOpened(bool shown) {
-			if(shown && offerAction != null) {
-				CleanupAndHideScreen(); 
+		private void OnTradeboardVisibilityChanged(bool shown) {
+			if(shown) {
+				SetOfferAside();
+			}
+			else {
+				BringBackOffer();
 			}
 		}
 
 		private void OnOfferAvailable(CommonGameActionState state, DelayedControllerEvent delayedEvent) {
+			// A newer offer replaces the one that waits for the tradeboard to close.
+			setAsideOffer = null;
+
 			if(CyrevioButtonBase<CyrevioBlockTradeButton>.Instance.ShowTradeoffers && !OfferBoardState.ShouldAutoAnswerOffer(state)) {
 				CleanupAndHideScreen();
-				offerAction = state;
-				tradeWithPlayerIdx = delayedEvent.CyrevioGameState.Match.GetActivePlayerId(delayedEvent.CyrevioGameState);
-
-				CreateBoardInfo();
+				QuickTradeOffer offer = CreateOffer(state, delayedEvent);
 
 				// Do not show offers where the player has to give or wants to take nothing.
-				if(boardInfo.PlayerCardsSelected.Sum == 0 || boardInfo.OpponentCardsSelected.Sum == 0) {
-					offerAction = null;
-					CleanupAndHideScreen();
-					return;
-				}
-
-				CloseTradeboardIfNeeded();
-
-				localPlayerResources = GetPlayerResources(delayedEvent);
-				bool shouldShowScreen = (boardInfo.PlayerCardsSelected.Sum > 0 && boardInfo.OpponentCardsSelected.Sum > 0);
-				if(shouldShowScreen) {
-					ShowScreen();
-				}
-				else {
-					offerAction = null;
-					boardInfo = null;
+				if(offer.BoardInfo.PlayerCardsSelected.Sum > 0 && offer.BoardInfo.OpponentCardsSelected.Sum > 0) {
+					CloseTradeboardIfNeeded();
+					ShowScreen(offer);
 				}
 			}
 		}
@@ -90,59 +84,68 @@
 		}
 
 		private void CloseBoard(CommonGameActionState state, DelayedControllerEvent delayedEvent) {
-			if(offerAction != null) {
-				CleanupAndHideScreen(); 
-			}
+			DropOffers();
 		}
 
 		private void OnHandleOffer(CommonGameActionState state, DelayedControllerEvent delayedEvent) {
+			// Accepted or declined, an offer that was set aside is answered now and must not come back.
+			setAsideOffer = null;
+
 			if(state.CyrevioGameActionState.AsTradeOffer.AcceptedOffer) {
 				CleanupAndHideScreen();
 			}
 		}
 
-		private void CreateBoardInfo() {
-			boardInfo = new TradeBoardInfo();
+		private QuickTradeOffer CreateOffer(CommonGameActionState state, DelayedControllerEvent delayedEvent) {
+			TradeBoardInfo boardInfo = new TradeBoardInfo();
 			boardInfo.PlayerCards = ResourceVector.Zero;
-			boardInfo.PlayerCardsSelected = offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Give.ToResourceVector();
+			boardInfo.PlayerCardsSelected = state.CyrevioGameActionState.AsTradeOffer.Offer.Give.ToResourceVector();
 			boardInfo.OpponentCards = ResourceVector.Zero;
-			boardInfo.OpponentCardsSelected = offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Want.ToResourceVector();
+			boardInfo.OpponentCardsSelected = state.CyrevioGameActionState.AsTradeOffer.Offer.Want.ToResourceVector();
+
+			QuickTradeOffer offer = new QuickTradeOffer();
+			offer.Action = state;
+			offer.BoardInfo = boardInfo;
+			offer.PartnerIdx = delayedEvent.CyrevioGameState.Match.GetActivePlayerId(delayedEvent.CyrevioGameState);
+			offer.LocalPlayerResources = GetPlayerResources(delayedEvent);
+			return offer;
 		}
 
 		private void OnConfirm() {
-			offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Want = boardInfo.OpponentCardsSelected.ToBundle();
-			offerAction.CyrevioGameActionState.AsTradeOffer.Offer.Give = boardInfo.PlayerCardsSelected.ToBundle();
-			offerAction.CyrevioGameActionState.AsTradeOffer.AcceptedOffer = true;
-			UnityPlayerController.Instance.PlayAction(offerAction);
+			shownOffer.Action.CyrevioGameActionState.AsTradeOffer.Offer.Want = shownOffer.BoardInfo.OpponentCardsSelected.ToBundle();
+			shownOffer.Action.CyrevioGameActionState.AsTradeOffer.Offer.Give = shownOffer.BoardInfo.PlayerCardsSelected.ToBundle();
+			shownOffer.Action.CyrevioGameActionState.AsTradeOffer.AcceptedOffer = true;
+			UnityPlayerController.Instance.PlayAction(shownOffer.Action);
 
 			CleanupAndHideScreen();
 		}
 
 		private void OnCancel() {
-			UnityPlayerController.Instance.PlayAction(offerAction);
+			UnityPlayerController.Instance.PlayAction(shownOffer.Action);
 
 			CleanupAndHideScreen();
 		}
 
 		private void OnGotoTradeboard() {
-			CleanupAndHideScreen();
+			SetOfferAside();
 			Cyrevio.Unity.UI.Trade.TradeBoardController.Instance.SetState(TradeboardStateEnum.Offer, null);
 		}
 
-		private void ShowScreen() {
+		private void ShowScreen(QuickTradeOffer offer) {
+			shownOffer = offer;
 			screen.Show(null);
 
 			screen.TradeboardButton.onClick.AddListener(OnGotoTradeboard);
 			screen.CancelButton.onClick.AddListener(OnCancel);
 			screen.ConfirmButton.onClick.AddListener(OnConfirm);
 
-			PlayerDetails playerDetails = PlayerCollection.Instance.GetPlayerDetailsByIndex(tradeWithPlayerIdx);
+			PlayerDetails playerDetails = PlayerCollection.Instance.GetPlayerDetailsByIndex(offer.PartnerIdx);
 			string tradingPartnerName = playerDetails.Name;
 			Color tradingPartnerColor = ColorHelper.GetHudColorBySlotId(playerDetails.Index);
 
-			bool localPlayerHasEnoughResources = localPlayerResources.Contains(boardInfo.PlayerCardsSelected);
+			bool localPlayerHasEnoughResources = offer.LocalPlayerResources.Contains(offer.BoardInfo.PlayerCardsSelected);
 
-			screen.SetupQuickTrade(boardInfo.PlayerCardsSelected, boardInfo.OpponentCardsSelected, tradingPartnerName, tradingPartnerColor, localPlayerHasEnoughResources);
+			screen.SetupQuickTrade(offer.BoardInfo.PlayerCardsSelected, offer.BoardInfo.OpponentCardsSelected, tradingPartnerName, tradingPartnerColor, localPlayerHasEnoughResources);
 		}
 
 		private ResourceVector GetPlayerResources(DelayedControllerEvent delayedEvent) {
@@ -152,15 +155,37 @@
 		}
 
 		private void CleanupAndHideScreen() {
-			if(offerAction != null) {
+			if(shownOffer != null) {
 				screen.Hide(null);
 
 				screen.TradeboardButton.onClick.RemoveListener(OnGotoTradeboard);
 				screen.CancelButton.onClick.RemoveListener(OnCancel);
 				screen.ConfirmButton.onClick.RemoveListener(OnConfirm);
-				boardInfo = null;
-				offerAction = null;
+				shownOffer = null;
 			}
+		}
+
+		// Hides the screen but remembers its offer until the tradeboard is closed.
+		private void SetOfferAside() {
+			if(shownOffer != null) {
+				setAsideOffer = shownOffer;
+				CleanupAndHideScreen();
+			}
+		}
+
+		private void BringBackOffer() {
+			QuickTradeOffer offer = setAsideOffer;
+			setAsideOffer = null;
+
+			// The player may have blocked trade offers while the tradeboard was open.
+			if(offer != null && CyrevioButtonBase<CyrevioBlockTradeButton>.Instance.ShowTradeoffers) {
+				ShowScreen(offer);
+			}
+		}
+
+		private void DropOffers() {
+			setAsideOffer = null;
+			CleanupAndHideScreen();
 		}
 	}
 }
